The snapshot table shows each instrument's reading next to its configured maximum and minimum, but nothing tells the technician when a reading falls outside them. With several rows updating live, they have to compare three numbers per row by eye, and a bad sensor is easily missed.

Make an out-of-limits reading stand out in the Value column: red above the maximum, blue below the minimum, and the normal text color otherwise, following each update. A reading equal to a limit counts as inside. Rows without a usable range stay uncolored. The cell texts and the report must not change.

On each update the handler turns the configured limits for the instrument into the strings maxValue and minValue, passes them with the reading to UpdateList, and then passes the same information to AddInstrumentValueToReporter. At no point does it compare the reading with the limits. Everything needed to judge a reading is already in hand in Logic_DataUpdated, yet the table only repeats the three numbers and leaves the comparison to the person watching.

Take an instrument with a minimum of 10 and a maximum of 90, and a reading of 95.5. Today the row shows 95.5, 90 and 10 in the same text color as every other row. With the new code the texts are identical but the 95.5 is red. If the next reading is 72, the cell goes back to the list's own text color, because the color is worked out afresh on every update and not only when a limit is crossed. A reading of 4 turns the cell blue.

I choose color over a text marker or an extra column. A marker inside the Value cell would alter text that people read as a plain number, and a new column would need a header from the resources and a layout change. The status label in the form is another candidate, but a single label cannot say which of several rows is out of range. Separate colors for high and low also tell the technician which way the reading is off without looking at the other columns.

Only the Value cell should change, not the whole row, since the limits and the unit are not what is wrong. A ListViewItem by default draws all its sub-items in the item's own style, so a ForeColor set on one sub-item has no visible effect. PopulateUI therefore has to switch off UseItemStyleForSubItems on each row as it builds it. The remaining cells have no style of their own, so they fall back to the list's colors and should look as they do now.

The comparison needs numbers, and the values at that point are strings in two different formats. The limits are formatted with the invariant culture, while the reading comes from a plain ToString(), which for a number uses the current culture. On a German system the reading 95.5 is therefore the text 95,5. Parsing that with the invariant culture and NumberStyles.Float fails, and the highlight would silently never appear. So the reading is parsed with CurrentCulture and the limits with InvariantCulture, each matching how it was written.

I could instead compare data.Value with the limit properties directly, but the handler only ever calls ToString on them, so it does not settle what types they are. Parsing the text avoids relying on that, and it has the merit that the color always agrees with the digits on the screen. If any of the three does not parse, for example a reading that is a word and not a number, the cell simply keeps the normal color. That seems right to me, because there is nothing to compare.

The other case that matters is an instrument for which nobody has set real limits. Such an entry probably carries 0 for both, and a naive comparison would paint every reading of 42 red for ever. I treat a range as usable only when the minimum is below the maximum. With limits of 0 and 0, a reading of 42 stays in the normal color, and so does one with the limits entered the wrong way round. The cost is that a range of exactly one permitted value cannot be highlighted, which I accept for a live sensor.

At the boundaries the comparisons are strict, so a reading of 90 with a maximum of 90 is inside, as is 10 with a minimum of 10. A reading that parses as NaN fails both comparisons and also keeps the normal color, which avoids claiming a direction that is not known.

The row is looked up by data.Key, the same string PopulateUI stores in the row's Name. UpdateList receives that key just before, and it probably fails already if no such row exists, so I add no second check. The call to AddInstrumentValueToReporter keeps its arguments, so the report receives what it receives now. I keep the highlight out of the report on purpose, since whatever reads that document may depend on its layout. The description at the top of the source lists what an update does, so it gains the coloring too.

A test should feed updates through the handler and check the ForeColor of the Value cell: above, below, exactly on each limit, and back inside after an excursion. It should also cover equal limits, a reading that is not numeric, and a run under a culture with a decimal comma, because that last case is the easiest to break later. Checking that the cell texts are unaffected is worth one more assertion.

@@ -3,11 +3,13 @@
  * FirstDisplay starts a snapshot over the configured instruments and writes an Instrument element
  * for each one, with Value, MinValue and MaxValue children. It stores those children in
  * instrumentsValue by instrument id, then subscribes to the logic's DataUpdated event. PopulateUI
- * adds one list row per instrument, named by its key. Each update rewrites that row's cells and
- * appends the reading to the stored report nodes, and Dispose stops the snapshot.
+ * adds one list row per instrument, named by its key. Each update rewrites that row's cells,
+ * colors the Value cell red above the maximum or blue below the minimum, and appends the reading
+ * to the stored report nodes. Dispose stops the snapshot.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -92,6 +94,9 @@
                 // The row's Name is the instrument key, which UpdateList passes to IndexOfKey to
                 // find this row again.
                 listItem.Name = instrumentKey;
+                // Lets HighlightReading color the Value cell alone; otherwise every cell is drawn
+                // in the style of the row.
+                listItem.UseItemStyleForSubItems = false;
                 instrumentList.Items.Add(listItem);
             }
         }
@@ -107,6 +112,7 @@
             maxValue = Properties.MonitorData.Instruments[data.Key].MaxValue.ToString(CultureInfo.InvariantCulture);
             minValue = Properties.MonitorData.Instruments[data.Key].MinValue.ToString(CultureInfo.InvariantCulture);
             UpdateList(instrumentList, data.Key, value, maxValue, minValue);
+            HighlightReading(data.Key, value, maxValue, minValue);
             AddInstrumentValueToReporter(data.Key, data.Value.ToString(), data.Unit, maxValue, minValue);
         }
 
@@ -153,6 +159,51 @@
             };
 
             instrumentsValue.Add(instrumentId, valueNodes);
+        }
+
+        /// <summary>
+        /// Colors the Value cell of an instrument's row according to its configured limits.
+        /// </summary>
+        private void HighlightReading(string key, string value, string maxValue, string minValue)
+        {
+            // Sub-item 1 is the Value column.
+            ListViewItem item = instrumentList.Items[key];
+            item.SubItems[1].ForeColor = GetReadingColor(value, maxValue, minValue);
+        }
+
+        /// <summary>
+        /// Returns red for a reading above the maximum, blue for one below the minimum, and the
+        /// list's own text color for a reading that is inside the limits or cannot be compared.
+        /// </summary>
+        private Color GetReadingColor(string value, string maxValue, string minValue)
+        {
+            double reading;
+            double max;
+            double min;
+            // The reading is formatted with the current culture, the limits with the invariant
+            // culture, so each is parsed the way it was written.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out reading) ||
+                !double.TryParse(maxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out max) ||
+                !double.TryParse(minValue, NumberStyles.Float, CultureInfo.InvariantCulture, out min))
+            {
+                return instrumentList.ForeColor;
+            }
+
+            // Equal or reversed limits, such as 0 and 0, do not describe a usable range.
+            if (min >= max)
+            {
+                return instrumentList.ForeColor;
+            }
+
+            if (reading > max)
+            {
+                return Color.Red;
+            }
+            if (reading < min)
+            {
+                return Color.Blue;
+            }
+            return instrumentList.ForeColor;
         }
 
         //Old instrument name -> sensor name (user friendly name)
